Sorting the data growth tracking list by either percentage column, used space or memory usage, cannot work: the sort is applied before those columns hold any data, so the page fails instead of showing an ordered list. Sorting by these percentages should order the rows that match the search correctly, since they are the quickest way to spot databases running close to their allocation.

After the query returns, the code sets RowFilter and Sort on the DataView and only then adds DatabaseActualUsedSpace1 and DatabaseMemoryUsage to the underlying table. A DataView resolves the names in its Sort string at the moment the property is assigned. If GetSortingString returns an expression naming one of the two percentages, the column does not exist yet and the assignment throws an IndexOutOfRangeException. Sorting by a column that comes from the query is fine, which makes the fault easy to overlook. Whether the grid markup already offers these two names as sort expressions still has to be checked, but the binding code should support them either way.

Adding the columns earlier and leaving the rest alone is not enough. The loop walks the view by index and writes into it, and a sorted view repositions a row as soon as its sort key changes. Take three rows A, B and C with percentages 25, 50 and 10, sorted ascending on the used-space percentage. All start as null; writing 25 to A moves it behind B and C, so index 1 is now C, and index 2 is then A again. B is never reached and binds with an empty percentage. The values therefore have to be complete before the sort takes effect.

I compute both percentages over the rows of the table itself, and set RowFilter and Sort once that is done. Moving only the Sort assignment below the loop would also work, because the filter does not test the computed columns. I prefer the table walk because the calculation then does not depend on the view's membership or order at all, and filter and sort stay together as one step on finished data. The price is that rows the search boxes exclude also get their percentages computed, which is two divisions at most per row already in memory.

With A at 30 used of 120 allocated, B at 40 of 80 and C at 10 of 100, a sort string of "DatabaseActualUsedSpace1 DESC" throws today. With the new order of steps the rows get 25, 50 and 10, and the grid binds B, A, C. For a sort on DatabaseActualUsedSpace the same three rows come out as B, A, C both before and after, with the same percentages. The arithmetic keeps its guard: an allocation of zero or less still gives 0, so such rows sort as 0 rather than as null.

The summary at the top of the file describes filtering and sorting ahead of the percentage columns, so it has to follow the new sequence. A test should pin down ascending and descending order on each percentage, include a row with zero allocation, and combine a percentage sort with a space bound to confirm that excluded rows stay out. It should also check that every bound row carries both values.

@@ -1,8 +1,8 @@
 /*
  * Lists data-growth tracking records in a paged, sortable grid, either for every database or only
- * for the database detail ID given in the query string. BindGridView runs a joined query, then
- * filters and sorts the result in memory using the search boxes, and adds two percentage columns
- * computed row by row before binding. The permission check in OnInit sets isDelete, and
+ * for the database detail ID given in the query string. BindGridView runs a joined query, adds
+ * two percentage columns computed row by row, then filters the result in memory using the search
+ * boxes and sorts it before binding. The permission check in OnInit sets isDelete, and
  * RowDataBound reads it to either attach a delete confirmation or hide the last column. Paging,
  * sorting, searching and deleting all rebind through BindGridView. DatabaseDetailID is kept in
  * ViewState, so every postback keeps the same database scope.
@@ -133,38 +133,39 @@
         DataView dv = GetDataViewFromDataSet(GetService.SelectByText(sqlSelect));
         if (dv != null)
         {
+            // The computed columns are filled on the underlying table before the view is sorted, so
+            // the sort can name them. Writing through a view sorted on one of them would move rows
+            // during the loop and leave some without a value.
+            dv.Table.Columns.Add("DatabaseActualUsedSpace1", System.Type.GetType("System.Decimal"));
+            dv.Table.Columns.Add("DatabaseMemoryUsage", System.Type.GetType("System.Decimal"));
+            foreach (DataRow row in dv.Table.Rows)
+            {
+                // Used-space percentage: for example, 30 used of 120 allocated gives 30 / 120 *
+                // 100 = 25. An allocation of zero or less gives 0, which avoids dividing by zero.
+                if (Format.GetDecimalByObject(row["DatabaseTotalAllocatedSpace"]) > 0)
+                {
+                    row["DatabaseActualUsedSpace1"] = Format.GetDecimalByObject(row["DatabaseActualUsedSpace"]) / Format.GetDecimalByObject(row["DatabaseTotalAllocatedSpace"]) * 100;
+                }
+                else
+                {
+                    row["DatabaseActualUsedSpace1"] = 0;
+                }
+
+                // Memory percentage works the same way: 2 used of 8 allocated gives 25, and zero
+                // allocated memory gives 0.
+                if (Format.GetDecimalByObject(row["DatabaseAllocatedMemory"]) > 0 )
+                {
+                    row["DatabaseMemoryUsage"] = Format.GetDecimalByObject(row["DatabaseActualMemoryUsage"]) / Format.GetDecimalByObject(row["DatabaseAllocatedMemory"]) * 100;
+                }
+                else
+                {
+                    row["DatabaseMemoryUsage"] = 0;
+                }
+            }
             // Filtering and sorting are applied to the fetched DataView in memory, not in SQL, so
             // the search boxes narrow rows that were already loaded.
             dv.RowFilter = sbCondition.ToString();
             dv.Sort = GetSortingString();
-            // The computed columns are added to the underlying table, but the loop walks dv, whose
-            // Count and indexer cover only the rows that pass RowFilter, in sorted order.
-            dv.Table.Columns.Add("DatabaseActualUsedSpace1", System.Type.GetType("System.Decimal"));
-            dv.Table.Columns.Add("DatabaseMemoryUsage", System.Type.GetType("System.Decimal"));
-            for (int i = 0; i < dv.Count; i++)
-            {
-                // Used-space percentage: for example, 30 used of 120 allocated gives 30 / 120 *
-                // 100 = 25. An allocation of zero or less gives 0, which avoids dividing by zero.
-                if (Format.GetDecimalByObject(dv[i]["DatabaseTotalAllocatedSpace"]) > 0)
-                {
-                    dv[i]["DatabaseActualUsedSpace1"] = Format.GetDecimalByObject(dv[i]["DatabaseActualUsedSpace"]) / Format.GetDecimalByObject(dv[i]["DatabaseTotalAllocatedSpace"]) * 100;
-                }
-                else
-                {
-                    dv[i]["DatabaseActualUsedSpace1"] = 0;
-                }
-
-                // Memory percentage works the same way: 2 used of 8 allocated gives 25, and zero
-                // allocated memory gives 0.
-                if (Format.GetDecimalByObject(dv[i]["DatabaseAllocatedMemory"]) > 0 )
-                {
-                    dv[i]["DatabaseMemoryUsage"] = Format.GetDecimalByObject(dv[i]["DatabaseActualMemoryUsage"]) / Format.GetDecimalByObject(dv[i]["DatabaseAllocatedMemory"]) * 100;
-                }
-                else
-                {
-                    dv[i]["DatabaseMemoryUsage"] = 0;
-                }
-            }
             gvList.DataSource = dv;
             gvList.DataBind();
         }
